ReadJobs tracks its position in each row by hand. After the fixed leading columns, every optional column is read at an index that separate statements must then move on, and the creator block even moves it at different moments for live and non-live queries. If one step is forgotten when a column is added, every later value lands in the wrong property, often without an error. Make it impossible to read a column without also moving past it, including null columns and the work queue metadata columns. Column order, results and exceptions must stay exactly as they are.

After the leading columns 0 to 11, ReadJobs keeps a local nextColumnIndex that starts at 12. Each block passes it to databaseReader.GetColumnValue and then increments it in a separate statement. Which blocks run depends on JobFilter flags such as ReturnPriority, UseLiveDB, ReturnDueDate and ReturnOwnerDetails, so no later column has a fixed number. The increment is the only thing that keeps the reads aligned with the query.

There are 23 such increments in ReadJobs and one more in ReadMetaFieldDetails. Nothing ties an increment to its read. The compiler accepts a block that reads and forgets to move, and it also accepts one that moves twice.

The result of such a slip is often silent. Suppose someone drops the increment after DueDate. The next column read is custom data, and it goes through Convert.ToString, which accepts a date without complaint. CustomData would then hold the text of the due date, and every later column would be off by one. An exception appears only when a shifted value happens not to convert.

The creator block shows how awkward the manual style already is. After reading Creator.Name, the code does not increment. The non-live branch increments first and then reads the id, the live branch does not touch the index, and a shared increment after the if statement covers both. This is correct, but it needs a comment with n+1 and n+2 to explain it, and it breaks the read-then-advance pattern used elsewhere.

Null handling is the other repeated shape. Custom data, the owner id, the state percentage and the four trailing live columns each test IsDBNull, read inside the if statement, and increment after it. The increment must stay outside the if statement, because a null column still occupies a position. Moving it inside would look natural and would be wrong only for rows that contain a null.

I want the read and the step to be one operation. A small private nested class, RowColumnCursor, can hold the reader and the position. Its ReadColumn returns the value at the current position and moves on. Its SkipIfNull moves past the next column and returns true when that column is null. Otherwise it returns false and stays where it is, so the following ReadColumn still sees the value.

ReadMetaFieldDetails suggests a different route, since it takes the index and returns the new one. Applying that to single columns would force each helper to return both a value and a position, or to take the index by ref. The index would remain a mutable local that any block could still change. With the cursor the position is private, and the surrounding code has no number to get wrong.

I also considered a single read method that returns null for a null column. That would blur a difference that matters here. Convert.ToInt16 on a null object reference gives 0, while on DBNull.Value it throws an InvalidCastException. For columns read without a null check, such as JobType or Score, ReadColumn therefore passes on exactly what GetColumnValue returns. Only the places that test IsDBNull today use SkipIfNull.

Take a non-live query with ReturnPriority set, ReturnAdvancedJobDetails clear and no process name in the filter. Today priority is read at 12, job type at 13 and creator name at 14. The index then moves to 15 for the creator id and to 16 for the process name. With a cursor starting at 12, five successive ReadColumn calls take columns 12, 13, 14, 15 and 16 for the same properties. In live mode the id read does not happen, so the column after the name is 15 in both versions.

For a null, take an owner id at column 20 and an owner name at column 21. Today IsDBNull(20) is true, Owner.Id stays unset, and the increment leads to 21. With the cursor, SkipIfNull returns true and moves to 21, and the name is read there. If the id is present, SkipIfNull returns false without moving, ReadColumn takes column 20, and the name again comes from 21. GetColumnValue is still not called on a null column in these blocks.

The metadata loop has to join in, otherwise the position would leave the cursor and come back again. ReadMetaFieldDetails can take the cursor instead of the index and the reader, and it no longer needs a return value. Starting at 20 with three fields and a null in the middle, it still gives the second field a null Value and leaves 23 as the next column. The field's type and names are assigned after the value, so a null field keeps them. The method is private, so its changed signature affects nothing outside JobSqlBinder.

The cursor must be created for each row, because the position starts again at 12 every time. Creating it where nextColumnIndex is declared today guarantees that. It costs one small object per row, which is probably negligible next to reading that row from the database. The class stays private because it serves only this row layout.

Callers construct JobSqlBinder with a DatabaseAccessor and call ReadJobs with a statement, a resource, a filter and a ref parameter collection. None of that changes. The "Unknown" fallback for blank names and the conversions with CultureInfo.InvariantCulture stay in place, as does the order of the blocks. The comments that mention nextColumnIndex need new wording, including the file header and the summary of ReadMetaFieldDetails.

Tests should pin down the positions. A reader whose columns carry distinguishable values would let a test check each property, once in live mode and once in non-live mode, with all optional flags set and again with none. Further cases should put nulls in custom data, the owner id, the state percentage, a metadata field and each trailing live column, and check that the following property still gets its own value. Two rows in one result would confirm that the second row starts again at column 12.

@@ -3,7 +3,7 @@
  * total count. ReadJobs validates its inputs, works out how many work queue metadata columns each
  * row carries, builds the command, binds the caller's typed parameters through AddParameters and
  * then walks the reader. ReadGenericColumns reads columns 0 to 11. Every later column has no fixed
- * index: a running nextColumnIndex moves past only the columns that the JobFilter flags say are
+ * index: a RowColumnCursor moves past only the columns that the JobFilter flags say are
  * present, so the query text must emit exactly that order. After a row is read, UpdateFinishTime
  * may clear its finish time.
  */
@@ -112,53 +112,46 @@
                             ReadGenericColumns(jobSummary, databaseReader);
                             
                             // ReadGenericColumns has consumed columns 0 to 11. From here each
-                            // optional block reads at nextColumnIndex and then advances it. For
+                            // block reads through rowCursor, which advances with every read. For
                             // example, with ReturnPriority and UseLiveDB both set, priority is
                             // column 12, job type 13, creator name 14, and the next column used is
                             // 15.
-                            short nextColumnIndex = 12;
+                            RowColumnCursor rowCursor = new RowColumnCursor(databaseReader, 12);
                             if (jobFilter.ReturnPriority) {
-                                jobSummary.Priority = Convert.ToInt16(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                nextColumnIndex++;
-                            }
-
-                            jobSummary.JobType = (JobType)Convert.ToInt16(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                            nextColumnIndex++;
-
-                            jobSummary.Creator.Name = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture).Trim();
+                                jobSummary.Priority = Convert.ToInt16(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
+                            }
+
+                            jobSummary.JobType = (JobType)Convert.ToInt16(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
+
+                            jobSummary.Creator.Name = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture).Trim();
                             if (string.IsNullOrEmpty(jobSummary.Creator.Name)) {
                                 jobSummary.Creator.Name = "Unknown";
                             }              
 
                             // In live mode no creator id follows the name, so Id gets a
                             // single-space placeholder that a trailing live column may overwrite.
-                            // Otherwise the id is the column right after the name. Both paths then
-                            // step past the last column read, so a name at n leaves the index at
-                            // n+1 in live mode and at n+2 otherwise.
+                            // Otherwise the id is the column right after the name. With the name at
+                            // n, the next unread column is n+1 in live mode and n+2 otherwise.
                             if (jobFilter.UseLiveDB) {
                                 jobSummary.Creator.Id = " ";
                             } else {
-                                nextColumnIndex++;
-                                jobSummary.Creator.Id = DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(nextColumnIndex));
-                            }
-
-                            nextColumnIndex++;
+                                jobSummary.Creator.Id = DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])rowCursor.ReadColumn());
+                            }
+
                             // The case reference column exists only when ReturnAdvancedJobDetails
                             // is set.
                             if (jobFilter.ReturnAdvancedJobDetails) {
-                                jobSummary.CaseRef = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture).Trim();
-                                nextColumnIndex++;
+                                jobSummary.CaseRef = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture).Trim();
                             }
 
                             // When the filter already names a process, the query carries no
-                            // process name column: the filter's name is copied and the index does
+                            // process name column: the filter's name is copied and the cursor does
                             // not move. A blank column value becomes "Unknown".
                             if (string.IsNullOrEmpty(jobFilter.Process.Name)) {
-                                jobSummary.ProcessName = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture).Trim();
+                                jobSummary.ProcessName = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture).Trim();
                                 if (string.IsNullOrEmpty(jobSummary.ProcessName)) {
                                     jobSummary.ProcessName = "Unknown";
                                 }              
-                                nextColumnIndex++;
                             } else {
                                 jobSummary.ProcessName = jobFilter.Process.Name;
                             }
@@ -166,11 +159,10 @@
                             // The same rule as for the process name applies: when the filter names
                             // an origin server, no server column is read.
                             if (string.IsNullOrEmpty(jobFilter.OriginServer.Name)) {
-                                jobSummary.ServerName = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture).Trim();
+                                jobSummary.ServerName = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture).Trim();
                                 if (string.IsNullOrEmpty(jobSummary.ServerName)) {
                                     jobSummary.ServerName = "Unknown";
                                 }              
-                                nextColumnIndex++;
                             } else {
                                 jobSummary.ServerName = jobFilter.OriginServer.Name;
                             }
@@ -179,17 +171,13 @@
                             // Finished or Completed jobs are judged against their FinishTime from
                             // column 2, and any other status against the current time column.
                             if (jobFilter.ReturnExtraSlaData) {
-                                DateTime onTrackTime = Convert.ToDateTime(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                nextColumnIndex++;
-
-                                DateTime warnTime = Convert.ToDateTime(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                nextColumnIndex++;
-
-                                DateTime breachTime = Convert.ToDateTime(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                nextColumnIndex++;
-
-                                DateTime currentTime = Convert.ToDateTime(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                nextColumnIndex++;
+                                DateTime onTrackTime = Convert.ToDateTime(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
+
+                                DateTime warnTime = Convert.ToDateTime(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
+
+                                DateTime breachTime = Convert.ToDateTime(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
+
+                                DateTime currentTime = Convert.ToDateTime(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
 
                                 SLAStatus slaStatus = new SLAStatus();
                                 if (jobSummary.JobStatus.Equals(JobStatus.Finished) || jobSummary.JobStatus.Equals(JobStatus.Completed)) {
@@ -204,60 +192,51 @@
                             // JobState sits here only in live mode. Otherwise it is read after the
                             // owner block, so its position differs between the two layouts.
                             if (jobFilter.UseLiveDB) {
-                                jobSummary.JobState = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture).Trim();
-                                nextColumnIndex++;
+                                jobSummary.JobState = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture).Trim();
                             }
 
                             if (jobFilter.ReturnDueDate) {
-                                jobSummary.DueDate = Convert.ToDateTime(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                nextColumnIndex++;
+                                jobSummary.DueDate = Convert.ToDateTime(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
                             }
 
                             // The custom data column is always present. A null leaves CustomData
-                            // unset, but the index still advances.
-                            if (!databaseReader.IsDBNull(nextColumnIndex)) {
-                                jobSummary.CustomData = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                            }
-                            nextColumnIndex++;
+                            // unset, but the cursor still advances.
+                            if (!rowCursor.SkipIfNull()) {
+                                jobSummary.CustomData = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
+                            }
 
                             if (jobFilter.ReturnScore) {
-                                jobSummary.Score = Convert.ToInt16(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                nextColumnIndex++;
+                                jobSummary.Score = Convert.ToInt16(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
                             }
 
                             // The owner takes two columns, id then name. A null id leaves Id
                             // unset, and a blank name becomes "Unknown".
                             if (jobFilter.ReturnOwnerDetails) {
                                 jobSummary.Owner = new ResourceIdentity();
-                                if (!databaseReader.IsDBNull(nextColumnIndex)) {
-                                    jobSummary.Owner.Id = DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(nextColumnIndex));
-                                }
-                                nextColumnIndex++;
-                                jobSummary.Owner.Name = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture).Trim();
+                                if (!rowCursor.SkipIfNull()) {
+                                    jobSummary.Owner.Id = DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])rowCursor.ReadColumn());
+                                }
+                                jobSummary.Owner.Name = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture).Trim();
                                 if (string.IsNullOrEmpty(jobSummary.Owner.Name)) {
                                     jobSummary.Owner.Name = "Unknown";
                                 }
-                                nextColumnIndex++;
                             }
 
                             if (!jobFilter.UseLiveDB) {
-                                jobSummary.JobState = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture).Trim();
-                                nextColumnIndex++;
+                                jobSummary.JobState = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture).Trim();
                             }
                             // A null percentage leaves StatePercentage unset, but the column is
                             // still skipped.
                             if (jobFilter.ReturnStatePercentage) {
-                                if (!databaseReader.IsDBNull(nextColumnIndex)) {
-                                    jobSummary.StatePercentage = Convert.ToInt16(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                }
-
-                                nextColumnIndex++;
+                                if (!rowCursor.SkipIfNull()) {
+                                    jobSummary.StatePercentage = Convert.ToInt16(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
+                                }
                             }
 
                             // Metadata values take maximumWorkQueueFieldCount consecutive columns,
-                            // and the returned index points just past them.
+                            // and the cursor is left just past them.
                             if (maximumWorkQueueFieldCount > 0) {
-                                nextColumnIndex = this.ReadMetaFieldDetails(maximumWorkQueueFieldCount, nextColumnIndex, databaseReader, metaFieldDetails, jobFilter.WorkQueueDefinition);
+                                this.ReadMetaFieldDetails(maximumWorkQueueFieldCount, rowCursor, metaFieldDetails, jobFilter.WorkQueueDefinition);
                             }
 
                             jobSummary.WorkQueueDefinitionField = metaFieldDetails;
@@ -266,22 +245,18 @@
                             // here replaces the space placeholder set earlier; each null leaves
                             // its property as it was.
                             if (jobFilter.UseLiveDB) {
-                                if (!databaseReader.IsDBNull(nextColumnIndex)) {
-                                    jobSummary.SuspendReason = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                }
-                                nextColumnIndex++;
-                                if (!databaseReader.IsDBNull(nextColumnIndex)) {
-                                    jobSummary.Creator.Id = DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(nextColumnIndex));
-                                }
-                                nextColumnIndex++;
-                                if (!databaseReader.IsDBNull(nextColumnIndex)) {
-                                    jobSummary.CreatorProfilePictureName = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                }
-                                nextColumnIndex++;
-                                if (!databaseReader.IsDBNull(nextColumnIndex)) {
-                                jobSummary.OwnerProfilePictureName = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
-                                }
-                                nextColumnIndex++;
+                                if (!rowCursor.SkipIfNull()) {
+                                    jobSummary.SuspendReason = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
+                                }
+                                if (!rowCursor.SkipIfNull()) {
+                                    jobSummary.Creator.Id = DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])rowCursor.ReadColumn());
+                                }
+                                if (!rowCursor.SkipIfNull()) {
+                                    jobSummary.CreatorProfilePictureName = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
+                                }
+                                if (!rowCursor.SkipIfNull()) {
+                                    jobSummary.OwnerProfilePictureName = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
+                                }
                             }
 
                             // This runs after every column is read, so a cleared finish time
@@ -329,24 +304,24 @@
         }
 
         /// <summary>
-        /// Reads one column per definition field starting at nextColumnIndex, pairing the i-th
+        /// Reads one column per definition field starting at the cursor's position, pairing the i-th
         /// column with workQueueDefinition.Fields[i]. The definition must therefore list at least
         /// numberOfFieldsInDefinition fields, in column order. For example, starting at 20 with 3
-        /// fields it reads columns 20, 21 and 22 and returns 23.
-        /// </summary>
-        private short ReadMetaFieldDetails(int numberOfFieldsInDefinition, short nextColumnIndex, DatabaseReader databaseReader, WorkQueueDefinitionFieldCollection metaFieldDetails, WorkQueueDefinition workQueueDefinition) {
+        /// fields it reads columns 20, 21 and 22 and leaves the cursor at 23.
+        /// </summary>
+        private void ReadMetaFieldDetails(int numberOfFieldsInDefinition, RowColumnCursor rowCursor, WorkQueueDefinitionFieldCollection metaFieldDetails, WorkQueueDefinition workQueueDefinition) {
             for(int index = 0; index < numberOfFieldsInDefinition; index++) {
                 WorkQueueDefinitionField workQueueDefinitionField = new WorkQueueDefinitionField();
                 // A null column gives a null Value, but the field still gets its type and names
                 // and is still added.
-                if (databaseReader.IsDBNull(nextColumnIndex)) {
+                if (rowCursor.SkipIfNull()) {
                     workQueueDefinitionField.Value = null;
                 } else if (workQueueDefinition.Fields[index].FieldType == VariableType.VarBytesLongString) {
-                    workQueueDefinitionField.Value = Convert.ToString(VariableConverter.ConvertVariableValue(databaseReader.GetColumnValue(nextColumnIndex), VariableType.VarBytesLongString, string.Empty, workQueueDefinition.Fields[index].DisplayName, false, false, false, false, false, false, false), CultureInfo.InvariantCulture);
+                    workQueueDefinitionField.Value = Convert.ToString(VariableConverter.ConvertVariableValue(rowCursor.ReadColumn(), VariableType.VarBytesLongString, string.Empty, workQueueDefinition.Fields[index].DisplayName, false, false, false, false, false, false, false), CultureInfo.InvariantCulture);
                 } else if (workQueueDefinition.Fields[index].FieldType == VariableType.VarDateTime || workQueueDefinition.Fields[index].FieldType == VariableType.VarDate) {
-                    workQueueDefinitionField.Value = Convert.ToString(VariableConverter.ConvertVariableValue(databaseReader.GetColumnValue(nextColumnIndex), VariableType.VarDateTime, string.Empty, workQueueDefinition.Fields[index].DisplayName, false, false, false, false, false, false, false), CultureInfo.InvariantCulture);
+                    workQueueDefinitionField.Value = Convert.ToString(VariableConverter.ConvertVariableValue(rowCursor.ReadColumn(), VariableType.VarDateTime, string.Empty, workQueueDefinition.Fields[index].DisplayName, false, false, false, false, false, false, false), CultureInfo.InvariantCulture);
                 } else {
-                    workQueueDefinitionField.Value = Convert.ToString(databaseReader.GetColumnValue(nextColumnIndex), CultureInfo.InvariantCulture);
+                    workQueueDefinitionField.Value = Convert.ToString(rowCursor.ReadColumn(), CultureInfo.InvariantCulture);
                 }
 
                 workQueueDefinitionField.FieldType = workQueueDefinition.Fields[index].FieldType;
@@ -354,11 +329,41 @@
                 workQueueDefinitionField.DisplayName = workQueueDefinition.Fields[index].DisplayName;
 
                 metaFieldDetails.Add(workQueueDefinitionField);
-
-                nextColumnIndex++;
-            }
-
-            return nextColumnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the columns of one row from left to right. The position is private, so a
+        /// column cannot be read without also being stepped past. Each row needs its own cursor.
+        /// </summary>
+        private sealed class RowColumnCursor {
+            private DatabaseReader databaseReader;
+            private short nextColumnIndex;
+
+            public RowColumnCursor(DatabaseReader databaseReader, short firstColumnIndex) {
+                this.databaseReader = databaseReader;
+                this.nextColumnIndex = firstColumnIndex;
+            }
+
+            /// <summary>
+            /// Returns the next column exactly as the reader delivers it and steps past it.
+            /// </summary>
+            public object ReadColumn() {
+                return this.databaseReader.GetColumnValue(this.nextColumnIndex++);
+            }
+
+            /// <summary>
+            /// Steps past the next column and returns true when it is null. Otherwise returns
+            /// false without moving, so that ReadColumn can read it.
+            /// </summary>
+            public bool SkipIfNull() {
+                if (!this.databaseReader.IsDBNull(this.nextColumnIndex)) {
+                    return false;
+                }
+
+                this.nextColumnIndex++;
+                return true;
+            }
         }
 
         /// <summary>
